When this parser returns a thin or empty result, nothing says why. A media entry with an unusable size vanishes silently. A missing thumbnail, date, title, publisher or description leaves no mark. ParsingError covers both a page URL without an ID and a feed without media entries, and a search can stop early on a repeated item or lose result cards that no longer fit the expected markup.

We want each of these cases to show up in the application's trace output with enough context to reproduce it. Results, events and exceptions must stay as they are.

The parser depends on markup and feeds that somebody else controls, so its typical failure is not an exception but a pattern that quietly stops matching. The present code handles that gently and says nothing about it. The clearest case is the media loop, where `catch (Exception) { }` throws away both the entry and the reason. Someone looking at an item with fewer videos than expected has nothing to go on except stepping through the feed by hand.

The extraction result does not fill that gap. When no media entry matches, the code sets `ParsingError`, and when the page URL yields no match it sets `ParsingError` too. One points at the feed format, the other at the input. An empty feed sets `UnknownError`, the same value the outer catch uses for any exception. I want those branches distinguishable in diagnostics while the values themselves stay put, because callers probably switch on them.

I choose the platform's `Trace` class. It needs only `System.Diagnostics`, and whoever runs the application decides through listeners where the text goes. The other candidate is `result.Exception`, which the outer catch already fills. Storing a dropped media entry there would be wrong, though: a caller probably reads a non-null exception as a failed item, while a single bad entry is meant to cost only itself. Trace output keeps the two apart.

Take a media entry whose width is "640" and whose height is an empty string. Under the present lines `int.Parse` throws on the height, the empty catch swallows it and the loop moves on without a word. Under the new lines the loop moves on in the same way, but a warning gives the entry's URL, the feed address, the size as '640x' and the exception's message. I print the raw group values rather than parsed numbers, since the unparsable text is exactly what one needs to see.

For the ordinary fields I report thumbnail, publish date, title, publisher and description through one small helper that takes the `Match` and stays silent on success. A feed lacking only its title gives one warning that names the title and the feed, and `item.Title` is left untouched just as now. I leave tags out on purpose. `getTagList` hands back a list rather than a match, and an untagged video is probably ordinary, so a warning there would mostly be noise.

Search needs more thought, because a low match count alone is ambiguous: it may be the last page, or it may be changed markup. The full card pattern is long and strict, so a small change inside a card is enough to make it fail. I therefore count how often a card merely opens, using the `EpisodeCard` class followed by `data-episode`, and compare that with `matchCount`. If more cards open than match, the pattern has fallen behind the page and that deserves a warning.

Suppose a page for 'cats' holds 20 card openings and the pattern matches 18. Today the 18 are processed and the other two are simply absent. With the check, the same 18 are processed and a warning says that 2 of 20 cards on that page do not fit the search pattern. If nothing matches, the text reads 20 of 20. A page with neither openings nor matches gets only an informational line with the number of characters received. That line also helps if the card class itself is ever renamed, since a large response with no cards looks suspicious.

The repeated item is the other quiet ending. When `result.Videos.Contains(item)` is true, the search finishes through `OnVideoSearchSuccessfullEnded`, even if far fewer items than requested were collected. That behaviour stays, but an informational line now gives the term, the page, how many of the wanted items were collected and which page URL came up again. I do not make it a warning, because a portal repeating its last page is a plausible normal end.

A few traps are worth avoiding. I do not trace in the outer catch of the item path: the exception is already kept in `result.Exception`, and reading `searchResult.VideoPageURL` there could itself throw if the argument were null, turning a returned error into an escaping one. All variable text goes in as format arguments, so braces in a URL or search term cannot upset the formatting. Both helpers carry `Conditional("TRACE")`, so a build without that symbol skips the extra card count as well.

A test can attach a listener and feed canned text through the request method, if the base class allows that to be replaced, which still has to be checked. It should pin down the bad-height entry, a feed without media, a page URL without a hyphen, a page with one damaged card and a page with no cards. Each case should assert both the traced text and that the extraction result and collected items match today's. A fully matching feed or page should produce no warning at all.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -134,6 +135,13 @@
                         {
                             item.Description = prepareString(matchDescription.Groups["Description"].Value);
                         }
+                        // A missing field does not change the result, so the trace is the only
+                        // place where it shows up.
+                        traceMissingField(matchThumbnail, "thumbnail", actionUrl);
+                        traceMissingField(matchAddDate, "publish date", actionUrl);
+                        traceMissingField(matchTitle, "title", actionUrl);
+                        traceMissingField(matchUser, "publisher", actionUrl);
+                        traceMissingField(matchDescription, "description", actionUrl);
                         item.Tags = getTagList(feed);
                         MatchCollection matchMediaInformation = Regex.Matches(feed, videoItemMediaInformationPattern);
                         if (matchMediaInformation.Count > 0)
@@ -155,17 +163,33 @@
                                     info.Resolution = new Resolution2(width, height);
                                     item.Videos.Add(info);
                                 }
-                                catch (Exception) { }
+                                catch (Exception mediaError)
+                                {
+                                    Trace.TraceWarning("{0}: media entry '{1}' in feed {2} was dropped (size '{3}x{4}'): {5}",
+                                        ParserInformation.ParserName, info.Url, actionUrl, matchMedia.Groups["VideoWidth"].Value,
+                                        matchMedia.Groups["VideoHeight"].Value, mediaError.Message);
+                                }
                             }
                         }
                         else
+                        {
                             result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                            Trace.TraceWarning("{0}: no media entry matched in feed {1} ({2} characters received).",
+                                ParserInformation.ParserName, actionUrl, feed.Length);
+                        }
                     }
                     else
+                    {
                         result.ExtractionResult = VideoItemExtractionResult2.UnknownError;
+                        Trace.TraceWarning("{0}: feed {1} is empty.", ParserInformation.ParserName, actionUrl);
+                    }
                 }
                 else
+                {
                     result.ExtractionResult = VideoItemExtractionResult2.ParsingError;
+                    Trace.TraceWarning("{0}: no video ID found in page URL '{1}'.",
+                        ParserInformation.ParserName, searchResult.VideoPageURL);
+                }
             }
             catch (Exception ex)
             {
@@ -230,6 +254,7 @@
                         
                         MatchCollection collection = Regex.Matches(responseString, pattern);
                         matchCount = collection.Count;
+                        traceSearchPage(searchTerm, page, responseString, matchCount);
                         if (collection.Count != 0)
                         {
                             for (int i = 0; i < collection.Count; i++)
@@ -270,6 +295,8 @@
                                 // search as a success, rather than skipping to the next match.
                                 if (result.Videos.Contains(item))
                                 {
+                                    Trace.TraceInformation("{0}: search for '{1}' ended on page {2} with {3} of {4} items, '{5}' is a repeat.",
+                                        ParserInformation.ParserName, searchTerm, page, result.Videos.Count, wantedResultCount, item.VideoPageURL);
                                     result.Duration = DateTime.Now - start;
                                     OnVideoSearchSuccessfullEnded(new ParserVideoSearchSuccessfullEndedEventArgs2(result));
                                     return result;
@@ -396,6 +423,33 @@
             return list;
         }
 
+        /// <summary>
+        /// Writes a warning if the pattern of an item field found nothing in the feed.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void traceMissingField(Match match, string fieldName, string feedUrl)
+        {
+            if (!match.Success)
+                Trace.TraceWarning("{0}: no {1} found in feed {2}.", ParserInformation.ParserName, fieldName, feedUrl);
+        }
+
+        /// <summary>
+        /// Compares the cards that open on a search page with those the search pattern matched.
+        /// Unmatched cards mean that the markup no longer fits the pattern. A page without any
+        /// card is usually just the end of the results.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void traceSearchPage(string searchTerm, int page, string responseString, int matchCount)
+        {
+            int cardCount = Regex.Matches(responseString, @"<div\s*class=""EpisodeCard[^""]*""\s*data-episode=""").Count;
+            if (cardCount > matchCount)
+                Trace.TraceWarning("{0}: {1} of {2} cards on page {3} for '{4}' do not fit the search pattern.",
+                    ParserInformation.ParserName, cardCount - matchCount, cardCount, page, searchTerm);
+            else if (matchCount == 0)
+                Trace.TraceInformation("{0}: no cards on page {1} for '{2}' ({3} characters received).",
+                    ParserInformation.ParserName, page, searchTerm, responseString.Length);
+        }
+
         public override bool IsPlaylistQueryString(string url)
         {
             // This parser recognises no URL as a playlist.
